The ticketing detail page builds its option-info area by spelling out the same small-label construction eight times: the style lookup, word wrap and "start hidden" flag are copied for every field. Adding a new info line or changing how these labels look means editing many identical blocks, and it is easy for one copy to drift, for example by dropping word wrap or forgetting to hide a label. The option-info area should be built from one shared definition of an info label. The result on screen must stay the same: the same labels, order, styles and initial visibility.

Right now FillCustomOptionInfoLayout builds nine labels and assigns each to a field inherited from MentzTicketingDetailPage: _productName, _validFrom, _validUntil, _originPlace, _locationInfoPlace, _locationInfoStop, _locationInfoArea, _relationId and _ticketHolder. The product name is the odd one out. It takes "LabelMediumStyle", is bold and gets a bottom margin of 3 through MentzThickness.Thickness(0, 0, 0, 3). The other eight are made from an identical object initializer: the "LabelSmallStyle" resource cast to Style, LineBreakMode.WordWrap and, for all but the ticket holder, IsVisible = false. Each label is added to the stack right after it is created, so the order of the Children.Add calls is the display order.

The problem is the repetition rather than any wrong value. Eight copies of the same five- or six-line initializer make up most of the method. Nothing ties those copies together. Changing the small style key, adding another wrap setting, or inserting a new info line means copying yet another block, and one hidden label left visible by mistake would be hard to spot among the others. The method is the page's whole customisation point, so it is worth making it read as a list of fields in display order.

I plan to add two private static helpers to the class. CreateInfoLabel takes a resource key and a startHidden flag and returns a label with that style and word wrap. AddSmallLabel uses it with "LabelSmallStyle", appends the label to the given StackLayout and returns it, so each field assignment fits on one line and the append happens in the same statement. The product name goes through CreateInfoLabel with "LabelMediumStyle", then has its bold font and margin set before it is appended, as it is today.

One thing I am being careful with is IsVisible. Today the ticket holder's initializer never touches IsVisible, so it keeps whatever the style or the control default gives it. If the helper always wrote IsVisible = isVisible, the ticket holder would get an explicit local true, which would override an IsVisible setter in the style if one ever existed. So the helper only assigns IsVisible = false when startHidden is set and leaves the property alone otherwise. That keeps the visible labels exactly as they are now.

I also considered a data-driven version: an array of field setters walked in a loop. It doesn't fit here. The targets are inherited fields, which can't go into an array of refs, and wrapping each one in a lambda would be harder to read than the eight short lines I end up with. Separate factory methods per label would bring the repetition back. A single create helper plus an append wrapper is the smallest thing that removes the copies and keeps the assignment order visible.

Order of property assignment changes slightly for the product name. Today the initializer sets Style, then FontAttributes, then LineBreakMode, then Margin. In the new code it is Style and LineBreakMode in the helper, followed by FontAttributes and Margin. These are independent bindable properties, and the explicit values still come after the style, so they still win over any style setters for the same property. All of this happens before the label joins the layout, as before, so no extra layout passes are triggered by setting properties on a parented view.

Style lookup stays as it is. Each label still reads Application.Current.Resources with its key at creation time, and it uses the same "as Style" cast, so a missing key still fails the same way. I am deliberately not caching the styles or adding fallbacks. Those would change behaviour that other pages probably share, and they are not what this rewrite is about.

Two comments in the method become inaccurate and need rewording. The note about Children.Add calls setting the display order now has to speak of the calls below it, because the small labels are appended inside AddSmallLabel. The note on the ticket holder refers to having "no IsVisible = false", which no longer appears at that spot. It should say that this label is the one that does not start hidden. The summary on the method is still true: every run assigns fresh instances to the inherited fields and replaces earlier references. The header comment's description of the stack also stays correct.

For a concrete check, take an empty StackLayout passed in once. Today it ends with nine children. Index 0 is the bold medium product name, indexes 1 to 7 are the hidden small labels from _validFrom through _relationId, and index 8 is the visible small ticket holder. With the new lines the count, order and flags are identical. _validUntil is still at index 2 with IsVisible false and LineBreakMode.WordWrap, and _ticketHolder is still at index 8 with IsVisible never set locally. If the method runs a second time on the same layout, both versions append nine more children and repoint the fields at the new instances. I leave that unchanged.

Callers are unaffected. The customizer just does new TELVILIAMentzTicketingDetailPage(), and the base page presumably calls the overridden method with its own layout. The override keeps its signature, the fields keep their names and types, and the new helpers are private static members that nothing outside can see. No import changes are needed, because Label, Style, StackLayout and LineBreakMode come from Xamarin.Forms and MentzThickness is already in use.

A test should build the layout through the page and pin down several things. There should be exactly nine children, in the order listed above, and each field should be the same instance as the child at its index. The product name should have FontAttributes.Bold, a bottom margin of 3 and the medium style. Every other label should use the small style with word wrap, and only the ticket holder should be visible among them. It should also check that the ticket holder's IsVisible was never set locally, so a later change that sets it explicitly is caught.

@@ -15,84 +15,58 @@
     public class TELVILIAMentzTicketingDetailPage: MentzTicketingDetailPage
     {
         /// <summary>
+        /// Creates a word-wrapping label in the given resource style. IsVisible is only touched
+        /// when the label has to start hidden, so visible labels keep what the style gives them.
+        /// </summary>
+        private static Label CreateInfoLabel(string styleKey, bool startHidden)
+        {
+            var label = new Label
+            {
+                Style = Application.Current.Resources[styleKey] as Style,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            if (startHidden)
+            {
+                label.IsVisible = false;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a small info label, appends it to the layout and returns it.
+        /// </summary>
+        private static Label AddSmallLabel(StackLayout layout, bool startHidden)
+        {
+            var label = CreateInfoLabel("LabelSmallStyle", startHidden);
+            layout.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
         /// Assigns new label instances to the inherited fields each time it runs, so any earlier
         /// references held in those fields are replaced.
         /// </summary>
         protected override void FillCustomOptionInfoLayout(StackLayout layout)
         {
-            _productName = new Label
-            {
-                Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Margin = MentzThickness.Thickness(0, 0, 0, 3)
-            };
-            // The order of the Children.Add calls sets the display order, from the product name at
-            // the top to the ticket holder at the bottom.
+            _productName = CreateInfoLabel("LabelMediumStyle", startHidden: false);
+            _productName.FontAttributes = FontAttributes.Bold;
+            _productName.Margin = MentzThickness.Thickness(0, 0, 0, 3);
+            // The order of the calls below sets the display order, from the product name at the
+            // top to the ticket holder at the bottom.
             layout.Children.Add(_productName);
 
-            _validFrom = new Label
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                LineBreakMode = LineBreakMode.WordWrap,
-                IsVisible = false
-            };
-            layout.Children.Add(_validFrom);
+            _validFrom = AddSmallLabel(layout, startHidden: true);
+            _validUntil = AddSmallLabel(layout, startHidden: true);
+            _originPlace = AddSmallLabel(layout, startHidden: true);
 
-            _validUntil = new Label
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                LineBreakMode = LineBreakMode.WordWrap,
-                IsVisible = false
-            };
-            layout.Children.Add(_validUntil);
+            _locationInfoPlace = AddSmallLabel(layout, startHidden: true);
+            _locationInfoStop = AddSmallLabel(layout, startHidden: true);
+            _locationInfoArea = AddSmallLabel(layout, startHidden: true);
 
-            _originPlace = new Label
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                LineBreakMode = LineBreakMode.WordWrap,
-                IsVisible = false
-            };
-            layout.Children.Add(_originPlace);
-
-            _locationInfoPlace = new Label
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                LineBreakMode = LineBreakMode.WordWrap,
-                IsVisible = false
-            };
-            layout.Children.Add(_locationInfoPlace);
-            _locationInfoStop = new Label
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                LineBreakMode = LineBreakMode.WordWrap,
-                IsVisible = false
-            };
-            layout.Children.Add(_locationInfoStop);
-            _locationInfoArea = new Label
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                LineBreakMode = LineBreakMode.WordWrap,
-                IsVisible = false
-            };
-            layout.Children.Add(_locationInfoArea);
-
-            _relationId = new Label
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                LineBreakMode = LineBreakMode.WordWrap,
-                IsVisible = false
-            };
-            layout.Children.Add(_relationId);
-            // Unlike the labels before it, this one has no IsVisible = false, so the ticket holder
-            // shows by default.
-            _ticketHolder = new Label
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-
-            layout.Children.Add(_ticketHolder);
+            _relationId = AddSmallLabel(layout, startHidden: true);
+            // Unlike the labels before it, the ticket holder does not start hidden, so it shows
+            // by default.
+            _ticketHolder = AddSmallLabel(layout, startHidden: false);
         }
     }
 }
